An empty shooting zone without a Group shows a label taken from its cell, and CellMetadataKey selects which group string is used. When the key changes on a zone that is already on screen, nothing is announced, so the bound label keeps the old text until something else refreshes it. We want the label to follow the key, and the key itself to be observable. The rules for shots, "None" and cell labels are also spread over four properties that repeat the same tests. Please restructure them so the choice is made once, with all displayed texts staying as they are.

The zone computes four strings for the view: Description, NoneDescription, FGPercentDescription and FGPercentDescription2. Each getter derives its answer when it is read, so the values are never wrong at that moment. What can be wrong is the moment of reading, because a binding only reads again after it is told that a property has changed.

CellMetadataKey is one of the inputs to FGPercentDescription, yet it is a plain auto-property. Assigning it stores a string and does nothing else. The zone does re-announce its computed properties through RaiseShotsChanged, but that is tied to shots. A change of key on an empty zone has no reason to go through that method, so the label stays stale.

Here is a concrete case. Take a zone with HasShots false, Group null, CellMetadataKey "CellMainGroup" and a cell whose CellMainGroup is "ABCDEFG". The main group name is the two characters before the last one, so FGPercentDescription returns "EF" and the view shows it. Now the key is set to "CellGroup". Reading the getter would give the label for Cell.CellGroup, but no notification is raised, so a bound text block still shows "EF". With the new setter, CellMetadataKey and then FGPercentDescription are announced, and the binding fetches the label that belongs to the new key.

The second weakness is how the getters decide what to show. There are really three situations: the zone has shots, it is empty and has a Group, or it is empty and has no Group. No place in the class says so. Description tests for an empty zone without a Group, returns null, and then tests for any empty zone and returns null again, so its first test has no effect. NoneDescription tests the opposite Group condition, and FGPercentDescription tests both conditions in sequence with a chain on the key nested inside the first one.

That matters because the four strings are meant to fit together. The percent sign has to appear only next to a number, and "None" has to appear only when there is neither a number nor a label. Today that agreement holds because four separate sets of conditions happen to line up. Anyone who adds a fourth situation has to find and adjust all of them.

So I make the decision once, in a private DisplayContent property that returns a value of a small private enum, ZoneDisplayContent. Its members are Shots, CellLabel and None. Each string getter then only says what it shows for that value. I keep both the enum and the property private, because the view already has what it needs in the four strings and I see no reason to widen the public surface of the class.

DisplayContent is computed on each read and not stored. A stored state would have to be refreshed whenever HasShots or Group changes, and both of those are probably maintained by the base class. Computing it costs two simple comparisons and cannot become stale, which is exactly the kind of fault I am trying to get rid of here.

I keep the comparison written as HasShots == false, the way the getters write it now. DisplayContent checks it first and then splits the empty case on whether Group is null. That gives the same partition as the present conditions: an empty zone with a null Group is the label case, an empty zone with any other Group is the "None" case, and everything else has shots.

The selection by key moves into its own method, GetCellLabel, next to the helpers that cut the group strings. It handles the same three keys, "CellMainGroup", "CellGroup" and "CellSubGroup", and calls the same helper with the same cell property for each. An unmatched key, including a null one, still gives null. A switch on a null string goes to the default branch, so a zone whose key was never set behaves as before.

For the notification I considered having the setter call RaiseShotsChanged, which would be the shortest solution. I reject it because that method also runs the base notification, and a change of key says nothing about shots. Listeners of the base announcement would do work for an event that did not happen. The key influences only FGPercentDescription out of the four strings, so that is the only computed property the setter announces, besides CellMetadataKey itself.

The setter compares the old and new values and stays silent when they are equal, so assigning the same key repeatedly causes no extra reads. It announces FGPercentDescription even if the zone currently has shots. In that case the binding reads the same number again, which is harmless, and a condition in the setter would bring back a display rule outside the one place where I want it. Code that sets the key while constructing a zone should be unaffected, since a binding is probably not attached at that point.

One ordering point deserves attention. Because the key now triggers a read on a bound zone, the cell that the label is cut from must already be in place when the key changes. The getter already depends on Cell for this case, so the requirement itself is not new, but a read can now follow the assignment of the key immediately. A caller that replaces both on a live zone should set the cell first. Replacing the cell alone is a different input, and I leave it out because its notification probably belongs to the base class.

The displayed texts must not move, and one more example shows that they do not. For an empty zone with Group "A", the present getters give null for Description, "None" for NoneDescription, an empty string for FGPercentDescription2 and null for FGPercentDescription. Under the new getters DisplayContent is None, and the four results are identical. For a zone with shots and an FGP of 40, FGPercentDescription is "40" and FGPercentDescription2 is "%" both before and after. The layer that builds zones, and the zoom state that reads FGP from one, use none of the members whose inner workings change.

A test should pin down the four strings for each of the three situations, and the label for each of the three keys plus an unknown one. It should then subscribe to property changes on an empty zone without a Group, change the key, and expect CellMetadataKey followed by FGPercentDescription, with the new label available when the second one arrives. Setting the same key again should raise nothing. The summary at the top of the source needs to mention the new trigger as well, since it currently names RaiseShotsChanged as the only thing that re-announces the computed properties.

@@ -1,9 +1,10 @@
 /*
  * Extends a heat-map zone with display text that changes with whether the zone has shots and a
  * Group: a made-versus-count string, a percentage with its sign, a label taken from the cell's
- * group string, or "None". RaiseShotsChanged re-announces these computed properties so bindings
- * re-read them. Selection changes are passed on to ChildZones, and ShootingZoneUIData holds layout
- * settings for the view.
+ * group string, or "None". DisplayContent decides which of these a zone shows. RaiseShotsChanged
+ * re-announces these computed properties so bindings re-read them, and a new CellMetadataKey
+ * re-announces the label. Selection changes are passed on to ChildZones, and ShootingZoneUIData
+ * holds layout settings for the view.
  */
 using TelvaRia.Model;
 using Pelberia.Controls.HeatMap.Specialized.MultiGame.Model;
@@ -15,8 +16,30 @@
     public class ShootingZone : HeatMapZone
     {
         private ShootingZoneUIData _ShootingZoneUIData;
+        private string _CellMetadataKey;
         public IEnumerable<HeatMapZone> ChildZones { get; set; }
-        public string CellMetadataKey { get; set; }
+
+        /// <summary>
+        /// Selects the cell group string that labels an empty zone without a Group. The label is
+        /// part of FGPercentDescription, so a new key announces that property too.
+        /// </summary>
+        public string CellMetadataKey
+        {
+            get
+            {
+                return _CellMetadataKey;
+            }
+            set
+            {
+                // Assigning the same key again raises no notification.
+                if (_CellMetadataKey != value)
+                {
+                    _CellMetadataKey = value;
+                    RaisePropertyChanged("CellMetadataKey");
+                    RaisePropertyChanged("FGPercentDescription");
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the two characters before the last one, so for "ABCDEFG" (length 7) it returns
@@ -50,6 +73,25 @@
             var sgName = group.Substring(group.Length - 5, 2);
 
             return $"{sgName}.{pgName}";
+        }
+
+        /// <summary>
+        /// Returns the label cut from the cell's group string that CellMetadataKey selects. An
+        /// unmatched key gives null.
+        /// </summary>
+        private string GetCellLabel()
+        {
+            switch (this.CellMetadataKey)
+            {
+                case "CellMainGroup":
+                    return this.GetCellMainGroupName(this.Cell.CellMainGroup);
+                case "CellGroup":
+                    return this.GetCellGroupName(this.Cell.CellGroup);
+                case "CellSubGroup":
+                    return this.GetCellSubGroupName(this.Cell.CellSubGroup);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -66,21 +108,43 @@
             RaisePropertyChanged("NoneDescription");
         }
 
+        /// <summary>
+        /// The kinds of text a zone can show. Exactly one applies at a time.
+        /// </summary>
+        private enum ZoneDisplayContent
+        {
+            // The zone has shots: the made-versus-count string and the percentage.
+            Shots,
+
+            // The zone is empty and has no Group: the label taken from the cell.
+            CellLabel,
+
+            // The zone is empty and has a Group: the text "None".
+            None
+        }
+
+        /// <summary>
+        /// The single place that decides what the zone shows. It is computed on every read, so it
+        /// always matches the current HasShots and Group.
+        /// </summary>
+        private ZoneDisplayContent DisplayContent
+        {
+            get
+            {
+                if (HasShots == false)
+                {
+                    return this.Group == null ? ZoneDisplayContent.CellLabel : ZoneDisplayContent.None;
+                }
+
+                return ZoneDisplayContent.Shots;
+            }
+        }
+
         public string Description
         {
             get
             {
-                if (HasShots == false && this.Group == null)
-                {
-                    return null;
-                }
-
-                if (HasShots == false)
-                {
-                    return null;
-                }
-
-                return this.MadeVsCountDescription;
+                return this.DisplayContent == ZoneDisplayContent.Shots ? this.MadeVsCountDescription : null;
             }
         }
 
@@ -92,12 +156,7 @@
         {
             get
             {
-                if (HasShots == false && this.Group != null)
-                {
-                    return $"None";
-                }
-
-                return null;
+                return this.DisplayContent == ZoneDisplayContent.None ? "None" : null;
             }
         }
 
@@ -108,12 +167,7 @@
         {
             get
             {
-                if (HasShots == false)
-                {
-                    return "";
-                }
-
-                return "%";
+                return this.DisplayContent == ZoneDisplayContent.Shots ? "%" : "";
             }
         }
 
@@ -122,30 +176,15 @@
         {
             get
             {
-                // For an empty zone without a Group, the label comes from the cell's group string
-                // chosen by CellMetadataKey. An unmatched key falls through to null.
-                if (HasShots == false && this.Group == null)
-                {
-                    if (this.CellMetadataKey == "CellMainGroup")
-                    {
-                        return this.GetCellMainGroupName(this.Cell.CellMainGroup);
-                    }
-                    else if (this.CellMetadataKey == "CellGroup")
-                    {
-                        return this.GetCellGroupName(this.Cell.CellGroup);
-                    }
-                    else if (this.CellMetadataKey == "CellSubGroup")
-                    {
-                        return this.GetCellSubGroupName(this.Cell.CellSubGroup);
-                    }
-                }
-
-                if (HasShots == false)
-                {
-                    return null;
-                }
-
-                return $"{this.FGP}";
+                switch (this.DisplayContent)
+                {
+                    case ZoneDisplayContent.Shots:
+                        return $"{this.FGP}";
+                    case ZoneDisplayContent.CellLabel:
+                        return this.GetCellLabel();
+                    default:
+                        return null;
+                }
             }
         }
 
